In the congregation field-service summary, a group with nobody in it for a month or averaging window gets no hours or Bible-study figure in that column. The cell keeps whatever the Word template holds there, even though the head count above it prints "0", so the printed report looks half filled. If hours or studies are recorded against a zero count, they vanish without a sign. Every such cell in all five statistics tables should carry its figure, with the per-person average in parentheses only when there is someone to divide by. Columns with a nonzero count must read exactly as today.

The hours and Bible-study rows are written cell by cell, and each write sits inside its own `if` that tests the matching head count against zero. There are eight such rows across `table0` to `table4`, with four cells each: the current month and the 3-, 6- and 12-month averages. The guard exists for a good reason. The text contains a ratio, and a zero divisor would put "NaN" or an infinity sign into the report.

The trouble is that the guard protects more than the division. It wraps the whole assignment, so a zero count suppresses the figure along with the ratio. Nothing else in these blocks writes to the cell, so it stays as the template has it. The existing comment says as much: a skipped cell keeps whatever the template holds there.

Take a month with no auxiliary pioneers, where `auxiliaryPioneersCount` is 0 and `auxiliaryPioneersHours` is 0. The head count row is written without a zero check and shows "0". The hours cell in row 2 and the studies cell in row 3 are never touched. If the template leaves them blank, the reader sees gaps; if it holds sample text, that text goes out in a finished report. I have not checked which it is, but neither is right. Under the new lines both cells read "0".

The less common case is worse. Suppose a report holds 2 Bible studies for the special pioneers and field missionaries but a combined count of 0, perhaps from a slip in data entry. Today those 2 studies do not appear in that column and nothing hints at the mismatch. With the change the cell reads "2", with no parentheses, so the secretary at least sees the figure and can question it.

I considered adding an `else` to every guard. It would work, but it means thirty-two extra branches beside thirty-two nearly identical assignments, and one wrong column index or variable among them would be hard to spot. The rule is the same everywhere: print the figure, then the per-person average if the count allows it. So I prefer to state it once in small private helpers and let each row name its values.

I also considered printing a dash or "0.0" in the parentheses when the count is zero. "0 (0.0)" claims an average that does not exist, and for 2 studies against nobody it would be plainly false. A dash would be a new symbol for readers to interpret. Leaving the parentheses out says only what is known, and the "0" in the count row explains why.

The formatting splits in two because the columns already differ. The current-month cell prints its figure with default formatting, so 12.5 hours stay "12.5" under a culture with a decimal point. The averaged cells round the figure with "0". I keep that distinction as `FormatCurrentFigure` and `FormatAveragedFigure`, and `FillPerPersonRow` puts four finished texts into columns 1 to 4 of a given row.

Numeric types need care, since columns that print properly today must not shift by a tenth. Current-month ratios are computed in single precision, and so are the averaged hours, while averaged Bible studies are doubles divided by a count cast to float. Pushing everything through double looks harmless but is not. 7 studies over 20 publishers is 0.35, and as a float it formats to one decimal as "0.4"; the same float widened to double is slightly below 0.35 and would probably print "0.3". I therefore give `FormatAveragedFigure` one overload for float totals and one for double totals, each dividing in the type used now.

For the current month a single method taking a float total serves both hours and studies. An int divided by a float-cast count already converts the int to float, so the quotient is the same. The only theoretical difference is in printing the total itself, where a float loses digits once a count reaches many millions, which is no concern for a congregation's Bible studies. 30 studies and 60 publishers give "30 (0.5)" before and after.

The averaged guards keep their meaning. An average count is zero only when every report in the window has a zero count, given that counts are not negative. With auxiliary counts of 0, 0 and 1 and hours of 0, 0 and 50, the three-month averages are about 0.33 and 16.67, and the cell reads "17 (50.0)" under both the present and the new lines. The ratio still uses the unrounded values. Only a window with nobody at all changes, from an untouched cell to the rounded figure alone.

One side effect follows from always writing. A template whose hours or studies row has too few cells gets away with it today as long as the count is zero, because the cell is never indexed. Now it is indexed on every run, and a failure lands in the existing catch, which reports the exception and returns false. I accept that: such a template already fails in the first month someone is counted, and failing consistently is easier to diagnose.

Several comments describe the skipping and would become false. The note on the auxiliary-pioneer table says its later rows are guarded by the counts and that the ratio rows are skipped, and the one above the regular pioneers' studies mentions the same guards. Those need rewording. The remarks about float casts beside individual divisions also lose their place once the division lives in a helper, so I move the useful part there.

A test should go through `SaveSchedule` with Word output and read the cells back, using a template that has recognisable marker text in every hours and studies cell. With one group empty for all twelve months, no marker should survive and its cells should read "0". A second case with studies against a zero count should show the bare number. A third should pin the ordinary columns: "30 (0.5)" for 30 over 60, the 7 over 20 case for single-precision rounding, and "17 (50.0)" for the mixed window.

I leave the lookups and the averaging themselves alone. They are repetitive too, but they produce the values correctly for this purpose, and reworking them would widen the change without helping the empty cells. Keeping the named locals also makes each new call easy to check, since every row shows its four totals next to the four counts they are divided by.

@@ -121,40 +121,21 @@
                 double publishersBibleStudies6Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.PublishersBibleStudies);
                 double publishersBibleStudies12Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.PublishersBibleStudies);
 
-                // The row 2 cell is written only when the matching count is nonzero, so no
-                // division by zero can put "NaN" or "∞" into the text; a skipped cell keeps
-                // whatever the template holds there. The text reads "studies (studies per
-                // publisher)": for example, 30 studies and 60 publishers give "30 (0.5)". The
-                // float cast keeps 30/60 from truncating to 0 under integer division.
-                if (publishersCount != 0)
-                {
-                    (table0.Rows[2].Cells[1].Paragraphs[0] as Paragraph).Text = $"{publishersBibleStudies} ({(publishersBibleStudies / (float)publishersCount).ToString("0.0")})";
-                }
-                // Here the guard tests an average, which is nonzero as soon as any report in the
-                // window has a nonzero count. Both averages are printed rounded to whole numbers,
-                // but the ratio uses the unrounded values: averages of 31.4 studies and 62.8
-                // publishers give "31 (0.5)".
-                if (publishersCount3Month != 0)
-                {
-                    (table0.Rows[2].Cells[2].Paragraphs[0] as Paragraph).Text = $"{publishersBibleStudies3Month.ToString("0")} ({(publishersBibleStudies3Month / (float)publishersCount3Month).ToString("0.0")})";
-                }
-                // The six-month column follows the same pattern as the three-month column above,
-                // writing to column 3, and the twelve-month column below writes to column 4.
-                if (publishersCount6Month != 0)
-                {
-                    (table0.Rows[2].Cells[3].Paragraphs[0] as Paragraph).Text = $"{publishersBibleStudies6Month.ToString("0")} ({(publishersBibleStudies6Month / (float)publishersCount6Month).ToString("0.0")})";
-                }
-                if (publishersCount12Month != 0)
-                {
-                    (table0.Rows[2].Cells[4].Paragraphs[0] as Paragraph).Text = $"{publishersBibleStudies12Month.ToString("0")} ({(publishersBibleStudies12Month / (float)publishersCount12Month).ToString("0.0")})";
-                }
+                // Every cell of the row is written. The text reads "studies (studies per
+                // publisher)": for example, 30 studies and 60 publishers give "30 (0.5)". With no
+                // publishers to divide by, the studies figure stands alone.
+                FillPerPersonRow(table0, 2,
+                    FormatCurrentFigure(publishersBibleStudies, publishersCount),
+                    FormatAveragedFigure(publishersBibleStudies3Month, publishersCount3Month),
+                    FormatAveragedFigure(publishersBibleStudies6Month, publishersCount6Month),
+                    FormatAveragedFigure(publishersBibleStudies12Month, publishersCount12Month));
 
                 // Auxiliary pioneers fill three rows instead of two: head counts in row 1, hours
-                // in row 2, and Bible studies in row 3. Both later rows are guarded by the same
+                // in row 2, and Bible studies in row 3. Both later rows are divided by the same
                 // count values.
                 Table table1 = doc.Sections[0].Tables[2] as Table;
-                // Rows 1 of every table are written without a zero check, so a zero count still
-                // prints "0"; only the ratio rows are skipped.
+                // A zero count prints "0" in row 1 of every table; the rows below it then show
+                // their figure without a per-person average.
                 int auxiliaryPioneersCount = _nwsDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == reportUntilMonth.Date).AuxiliaryPioneersCount;
                 double auxiliaryPioneersCount3Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-3).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.AuxiliaryPioneersCount);
                 double auxiliaryPioneersCount6Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.AuxiliaryPioneersCount);
@@ -176,25 +157,11 @@
 
                 // Example: 150 hours reported by 3 auxiliary pioneers gives "150 (50.0)", the
                 // figure in parentheses being hours per pioneer with one decimal.
-                if (auxiliaryPioneersCount != 0)
-                {
-                    (table1.Rows[2].Cells[1].Paragraphs[0] as Paragraph).Text = $"{auxiliaryPioneersHours} ({(auxiliaryPioneersHours / (float)auxiliaryPioneersCount).ToString("0.0")})";
-                }
-                // Uses the three-month average count both as the guard and as the divisor, so the
-                // ratio is average hours divided by average head count rather than an average of
-                // the monthly ratios.
-                if (auxiliaryPioneersCount3Month != 0)
-                {
-                    (table1.Rows[2].Cells[2].Paragraphs[0] as Paragraph).Text = $"{auxiliaryPioneersHours3Month.ToString("0")} ({(auxiliaryPioneersHours3Month / (float)auxiliaryPioneersCount3Month).ToString("0.0")})";
-                }
-                if (auxiliaryPioneersCount6Month != 0)
-                {
-                    (table1.Rows[2].Cells[3].Paragraphs[0] as Paragraph).Text = $"{auxiliaryPioneersHours6Month.ToString("0")} ({(auxiliaryPioneersHours6Month / (float)auxiliaryPioneersCount6Month).ToString("0.0")})";
-                }
-                if (auxiliaryPioneersCount12Month != 0)
-                {
-                    (table1.Rows[2].Cells[4].Paragraphs[0] as Paragraph).Text = $"{auxiliaryPioneersHours12Month.ToString("0")} ({(auxiliaryPioneersHours12Month / (float)auxiliaryPioneersCount12Month).ToString("0.0")})";
-                }
+                FillPerPersonRow(table1, 2,
+                    FormatCurrentFigure(auxiliaryPioneersHours, auxiliaryPioneersCount),
+                    FormatAveragedFigure(auxiliaryPioneersHours3Month, auxiliaryPioneersCount3Month),
+                    FormatAveragedFigure(auxiliaryPioneersHours6Month, auxiliaryPioneersCount6Month),
+                    FormatAveragedFigure(auxiliaryPioneersHours12Month, auxiliaryPioneersCount12Month));
 
                 // Bible studies for auxiliary pioneers go into row 3, using the same current-month
                 // lookup and the same three windows as the hours above.
@@ -203,24 +170,13 @@
                 double auxiliaryPioneersBibleStudies6Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.AuxiliaryPioneersBibleStudies);
                 double auxiliaryPioneersBibleStudies12Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.AuxiliaryPioneersBibleStudies);
 
-                // Row 3 uses the same count guard as row 2, so if the current month has no
-                // auxiliary pioneers, both of its cells stay as they are in the template.
-                if (auxiliaryPioneersCount != 0)
-                {
-                    (table1.Rows[3].Cells[1].Paragraphs[0] as Paragraph).Text = $"{auxiliaryPioneersBibleStudies} ({(auxiliaryPioneersBibleStudies / (float)auxiliaryPioneersCount).ToString("0.0")})";
-                }
-                if (auxiliaryPioneersCount3Month != 0)
-                {
-                    (table1.Rows[3].Cells[2].Paragraphs[0] as Paragraph).Text = $"{auxiliaryPioneersBibleStudies3Month.ToString("0")} ({(auxiliaryPioneersBibleStudies3Month / (float)auxiliaryPioneersCount3Month).ToString("0.0")})";
-                }
-                if (auxiliaryPioneersCount6Month != 0)
-                {
-                    (table1.Rows[3].Cells[3].Paragraphs[0] as Paragraph).Text = $"{auxiliaryPioneersBibleStudies6Month.ToString("0")} ({(auxiliaryPioneersBibleStudies6Month / (float)auxiliaryPioneersCount6Month).ToString("0.0")})";
-                }
-                if (auxiliaryPioneersCount12Month != 0)
-                {
-                    (table1.Rows[3].Cells[4].Paragraphs[0] as Paragraph).Text = $"{auxiliaryPioneersBibleStudies12Month.ToString("0")} ({(auxiliaryPioneersBibleStudies12Month / (float)auxiliaryPioneersCount12Month).ToString("0.0")})";
-                }
+                // If the current month has no auxiliary pioneers, the first cell of both row 2 and
+                // row 3 shows the plain figure, normally "0".
+                FillPerPersonRow(table1, 3,
+                    FormatCurrentFigure(auxiliaryPioneersBibleStudies, auxiliaryPioneersCount),
+                    FormatAveragedFigure(auxiliaryPioneersBibleStudies3Month, auxiliaryPioneersCount3Month),
+                    FormatAveragedFigure(auxiliaryPioneersBibleStudies6Month, auxiliaryPioneersCount6Month),
+                    FormatAveragedFigure(auxiliaryPioneersBibleStudies12Month, auxiliaryPioneersCount12Month));
 
                 // Regular pioneers use the same three-row layout as the auxiliary-pioneer table:
                 // counts in row 1, hours in row 2, Bible studies in row 3.
@@ -242,49 +198,25 @@
                 float regularPioneersHours6Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.RegularPioneersHours);
                 float regularPioneersHours12Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.RegularPioneersHours);
 
-                // There is no float cast here, but the hours are already a float, so float divided
-                // by int still gives a fractional result: 130 hours over 2 pioneers prints "130
-                // (65.0)".
-                if (regularPioneersCount != 0)
-                {
-                    (table2.Rows[2].Cells[1].Paragraphs[0] as Paragraph).Text = $"{regularPioneersHours} ({(regularPioneersHours / regularPioneersCount).ToString("0.0")})";
-                }
-                if (regularPioneersCount3Month != 0)
-                {
-                    (table2.Rows[2].Cells[2].Paragraphs[0] as Paragraph).Text = $"{regularPioneersHours3Month.ToString("0")} ({(regularPioneersHours3Month / (float)regularPioneersCount3Month).ToString("0.0")})";
-                }
-                if (regularPioneersCount6Month != 0)
-                {
-                    (table2.Rows[2].Cells[3].Paragraphs[0] as Paragraph).Text = $"{regularPioneersHours6Month.ToString("0")} ({(regularPioneersHours6Month / (float)regularPioneersCount6Month).ToString("0.0")})";
-                }
-                if (regularPioneersCount12Month != 0)
-                {
-                    (table2.Rows[2].Cells[4].Paragraphs[0] as Paragraph).Text = $"{regularPioneersHours12Month.ToString("0")} ({(regularPioneersHours12Month / (float)regularPioneersCount12Month).ToString("0.0")})";
-                }
-
-                // Bible-study figures for regular pioneers, placed in row 3 with the count guards
-                // used for row 2.
+                // For example, 130 hours over 2 pioneers prints "130 (65.0)".
+                FillPerPersonRow(table2, 2,
+                    FormatCurrentFigure(regularPioneersHours, regularPioneersCount),
+                    FormatAveragedFigure(regularPioneersHours3Month, regularPioneersCount3Month),
+                    FormatAveragedFigure(regularPioneersHours6Month, regularPioneersCount6Month),
+                    FormatAveragedFigure(regularPioneersHours12Month, regularPioneersCount12Month));
+
+                // Bible-study figures for regular pioneers, placed in row 3 and divided by the same
+                // counts as row 2.
                 int regularPioneersBibleStudies = _nwsDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == reportUntilMonth.Date).RegularPioneersBibleStudies;
                 double regularPioneersBibleStudies3Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-3).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.RegularPioneersBibleStudies);
                 double regularPioneersBibleStudies6Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.RegularPioneersBibleStudies);
                 double regularPioneersBibleStudies12Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.RegularPioneersBibleStudies);
 
-                if (regularPioneersCount != 0)
-                {
-                    (table2.Rows[3].Cells[1].Paragraphs[0] as Paragraph).Text = $"{regularPioneersBibleStudies} ({(regularPioneersBibleStudies / (float)regularPioneersCount).ToString("0.0")})";
-                }
-                if (regularPioneersCount3Month != 0)
-                {
-                    (table2.Rows[3].Cells[2].Paragraphs[0] as Paragraph).Text = $"{regularPioneersBibleStudies3Month.ToString("0")} ({(regularPioneersBibleStudies3Month / (float)regularPioneersCount3Month).ToString("0.0")})";
-                }
-                if (regularPioneersCount6Month != 0)
-                {
-                    (table2.Rows[3].Cells[3].Paragraphs[0] as Paragraph).Text = $"{regularPioneersBibleStudies6Month.ToString("0")} ({(regularPioneersBibleStudies6Month / (float)regularPioneersCount6Month).ToString("0.0")})";
-                }
-                if (regularPioneersCount12Month != 0)
-                {
-                    (table2.Rows[3].Cells[4].Paragraphs[0] as Paragraph).Text = $"{regularPioneersBibleStudies12Month.ToString("0")} ({(regularPioneersBibleStudies12Month / (float)regularPioneersCount12Month).ToString("0.0")})";
-                }
+                FillPerPersonRow(table2, 3,
+                    FormatCurrentFigure(regularPioneersBibleStudies, regularPioneersCount),
+                    FormatAveragedFigure(regularPioneersBibleStudies3Month, regularPioneersCount3Month),
+                    FormatAveragedFigure(regularPioneersBibleStudies6Month, regularPioneersCount6Month),
+                    FormatAveragedFigure(regularPioneersBibleStudies12Month, regularPioneersCount12Month));
 
                 // This table merges two groups into one line. The current-month count adds two
                 // fields of the same month's report, and that report is looked up once for each
@@ -309,24 +241,12 @@
                 float specialPioneersAndFieldMissionariesHours6Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.SpecialPioneersHours + x.FieldMissionariesHours);
                 float specialPioneersAndFieldMissionariesHours12Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.SpecialPioneersHours + x.FieldMissionariesHours);
 
-                // Float hours divided by the int count needs no cast. For example, 100 plus 60
-                // hours from 2 people prints "160 (80.0)".
-                if (specialPioneersAndFieldMissionariesCount != 0)
-                {
-                    (table3.Rows[2].Cells[1].Paragraphs[0] as Paragraph).Text = $"{specialPioneersAndFieldMissionariesHours} ({(specialPioneersAndFieldMissionariesHours / specialPioneersAndFieldMissionariesCount).ToString("0.0")})";
-                }
-                if (specialPioneersAndFieldMissionariesCount3Month != 0)
-                {
-                    (table3.Rows[2].Cells[2].Paragraphs[0] as Paragraph).Text = $"{specialPioneersAndFieldMissionariesHours3Month.ToString("0")} ({(specialPioneersAndFieldMissionariesHours3Month / (float)specialPioneersAndFieldMissionariesCount3Month).ToString("0.0")})";
-                }
-                if (specialPioneersAndFieldMissionariesCount6Month != 0)
-                {
-                    (table3.Rows[2].Cells[3].Paragraphs[0] as Paragraph).Text = $"{specialPioneersAndFieldMissionariesHours6Month.ToString("0")} ({(specialPioneersAndFieldMissionariesHours6Month / (float)specialPioneersAndFieldMissionariesCount6Month).ToString("0.0")})";
-                }
-                if (specialPioneersAndFieldMissionariesCount12Month != 0)
-                {
-                    (table3.Rows[2].Cells[4].Paragraphs[0] as Paragraph).Text = $"{specialPioneersAndFieldMissionariesHours12Month.ToString("0")} ({(specialPioneersAndFieldMissionariesHours12Month / (float)specialPioneersAndFieldMissionariesCount12Month).ToString("0.0")})";
-                }
+                // For example, 100 plus 60 hours from 2 people prints "160 (80.0)".
+                FillPerPersonRow(table3, 2,
+                    FormatCurrentFigure(specialPioneersAndFieldMissionariesHours, specialPioneersAndFieldMissionariesCount),
+                    FormatAveragedFigure(specialPioneersAndFieldMissionariesHours3Month, specialPioneersAndFieldMissionariesCount3Month),
+                    FormatAveragedFigure(specialPioneersAndFieldMissionariesHours6Month, specialPioneersAndFieldMissionariesCount6Month),
+                    FormatAveragedFigure(specialPioneersAndFieldMissionariesHours12Month, specialPioneersAndFieldMissionariesCount12Month));
 
                 // Bible studies for both groups are added per report and placed in row 3 of the
                 // same table.
@@ -335,24 +255,13 @@
                 double specialPioneersAndFieldMissionariesBibleStudies6Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.SpecialPioneersBibleStudies + x.FieldMissionariesBibleStudies);
                 double specialPioneersAndFieldMissionariesBibleStudies12Month = _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.SpecialPioneersBibleStudies + x.FieldMissionariesBibleStudies);
 
-                // Row 3 uses the combined count guards, so one group with a nonzero count is
-                // enough for the cell to be written.
-                if (specialPioneersAndFieldMissionariesCount != 0)
-                {
-                    (table3.Rows[3].Cells[1].Paragraphs[0] as Paragraph).Text = $"{specialPioneersAndFieldMissionariesBibleStudies} ({(specialPioneersAndFieldMissionariesBibleStudies / (float)specialPioneersAndFieldMissionariesCount).ToString("0.0")})";
-                }
-                if (specialPioneersAndFieldMissionariesCount3Month != 0)
-                {
-                    (table3.Rows[3].Cells[2].Paragraphs[0] as Paragraph).Text = $"{specialPioneersAndFieldMissionariesBibleStudies3Month.ToString("0")} ({(specialPioneersAndFieldMissionariesBibleStudies3Month / (float)specialPioneersAndFieldMissionariesCount3Month).ToString("0.0")})";
-                }
-                if (specialPioneersAndFieldMissionariesCount6Month != 0)
-                {
-                    (table3.Rows[3].Cells[3].Paragraphs[0] as Paragraph).Text = $"{specialPioneersAndFieldMissionariesBibleStudies6Month.ToString("0")} ({(specialPioneersAndFieldMissionariesBibleStudies6Month / (float)specialPioneersAndFieldMissionariesCount6Month).ToString("0.0")})";
-                }
-                if (specialPioneersAndFieldMissionariesCount12Month != 0)
-                {
-                    (table3.Rows[3].Cells[4].Paragraphs[0] as Paragraph).Text = $"{specialPioneersAndFieldMissionariesBibleStudies12Month.ToString("0")} ({(specialPioneersAndFieldMissionariesBibleStudies12Month / (float)specialPioneersAndFieldMissionariesCount12Month).ToString("0.0")})";
-                }
+                // Row 3 divides by the combined counts, so one group with a nonzero count is
+                // enough for the per-person average to appear.
+                FillPerPersonRow(table3, 3,
+                    FormatCurrentFigure(specialPioneersAndFieldMissionariesBibleStudies, specialPioneersAndFieldMissionariesCount),
+                    FormatAveragedFigure(specialPioneersAndFieldMissionariesBibleStudies3Month, specialPioneersAndFieldMissionariesCount3Month),
+                    FormatAveragedFigure(specialPioneersAndFieldMissionariesBibleStudies6Month, specialPioneersAndFieldMissionariesCount6Month),
+                    FormatAveragedFigure(specialPioneersAndFieldMissionariesBibleStudies12Month, specialPioneersAndFieldMissionariesCount12Month));
 
                 // Totals are read from each report's own TotalCount and TotalBibleStudies fields,
                 // not added up from the tables above, so they match those tables only if the
@@ -376,22 +285,11 @@
 
                 // The ratio is total Bible studies per counted person with one decimal: 45 studies
                 // over 90 people prints "45 (0.5)".
-                if (totalCount != 0)
-                {
-                    (table4.Rows[2].Cells[1].Paragraphs[0] as Paragraph).Text = $"{totalBibleStudies} ({(totalBibleStudies / (float)totalCount).ToString("0.0")})";
-                }
-                if (totalCount3Month != 0)
-                {
-                    (table4.Rows[2].Cells[2].Paragraphs[0] as Paragraph).Text = $"{totalBibleStudies3Month.ToString("0")} ({(totalBibleStudies3Month / (float)totalCount3Month).ToString("0.0")})";
-                }
-                if (totalCount6Month != 0)
-                {
-                    (table4.Rows[2].Cells[3].Paragraphs[0] as Paragraph).Text = $"{totalBibleStudies6Month.ToString("0")} ({(totalBibleStudies6Month / (float)totalCount6Month).ToString("0.0")})";
-                }
-                if (totalCount12Month != 0)
-                {
-                    (table4.Rows[2].Cells[4].Paragraphs[0] as Paragraph).Text = $"{totalBibleStudies12Month.ToString("0")} ({(totalBibleStudies12Month / (float)totalCount12Month).ToString("0.0")})";
-                }
+                FillPerPersonRow(table4, 2,
+                    FormatCurrentFigure(totalBibleStudies, totalCount),
+                    FormatAveragedFigure(totalBibleStudies3Month, totalCount3Month),
+                    FormatAveragedFigure(totalBibleStudies6Month, totalCount6Month),
+                    FormatAveragedFigure(totalBibleStudies12Month, totalCount12Month));
 
                 // The chart table is fetched before the branch, so a template lacking a table at
                 // index 6 fails even when no chart is supplied.
@@ -450,5 +348,55 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes one hours or Bible-studies row: the current month into column 1 and the 3-, 6-
+        /// and 12-month figures into columns 2 to 4. All four cells are always written, so no
+        /// template text is left behind in them.
+        /// </summary>
+        private static void FillPerPersonRow(Table table, int rowIndex, string currentMonth, string threeMonth, string sixMonth, string twelveMonth)
+        {
+            (table.Rows[rowIndex].Cells[1].Paragraphs[0] as Paragraph).Text = currentMonth;
+            (table.Rows[rowIndex].Cells[2].Paragraphs[0] as Paragraph).Text = threeMonth;
+            (table.Rows[rowIndex].Cells[3].Paragraphs[0] as Paragraph).Text = sixMonth;
+            (table.Rows[rowIndex].Cells[4].Paragraphs[0] as Paragraph).Text = twelveMonth;
+        }
+        /// <summary>
+        /// Gives "total (total per person)" for a single month, with the total in default
+        /// formatting. With a count of zero there is nothing to divide by, so only the total is
+        /// returned.
+        /// </summary>
+        private static string FormatCurrentFigure(float total, int count)
+        {
+            if (count == 0)
+            {
+                return total.ToString();
+            }
+            return $"{total} ({(total / count).ToString("0.0")})";
+        }
+        /// <summary>
+        /// Gives the same text for averaged Bible studies. The total is rounded to a whole number,
+        /// but the ratio uses the unrounded averages: 31.4 studies and 62.8 people give
+        /// "31 (0.5)". It is average total over average count, not an average of monthly ratios.
+        /// </summary>
+        private static string FormatAveragedFigure(double total, double count)
+        {
+            if (count == 0)
+            {
+                return total.ToString("0");
+            }
+            return $"{total.ToString("0")} ({(total / (float)count).ToString("0.0")})";
+        }
+        /// <summary>
+        /// The variant for averaged hours, which are floats. It divides in single precision,
+        /// because widening to double first can change the last printed digit.
+        /// </summary>
+        private static string FormatAveragedFigure(float total, double count)
+        {
+            if (count == 0)
+            {
+                return total.ToString("0");
+            }
+            return $"{total.ToString("0")} ({(total / (float)count).ToString("0.0")})";
+        }
     }
 }
